When a URL check on a site's robots.txt answers "allowed" with an empty rule, the audit cannot tell why. The site may have no rules loaded, the URL may sit on another host or port where these rules do not apply, or the rules may have been consulted and let it through. A report needs to tell these apart, because only the last says anything about the site's robots.txt. Make it possible to ask once about a URL and user agent and get the crawl answer, the index answer, the rule behind each, and which case applied. Existing checks must keep their present answers.

The three URL checks, the two IsUrlAllowed forms and IsUrlIndexable, all follow the same sequence. They return true if Parser is null, build a Uri from the string, return true if its authority differs from that of _rootUri, and otherwise pass PathAndQuery to the parser. Only the last step differs: which parser method is called, and whether it reports a rule.

The trouble is what gets lost on the way out. Both early exits return a plain true, and the two forms with ruleUsed leave it as string.Empty. The method knows exactly which condition it met, but the caller receives the same pair of values for both. If the parser also reports an empty rule when nothing matches, which is probable but which I still have to check, a third case looks identical as well.

Take a root on example.com whose rules disallow /private/, and a URL on example.com:8080 with the path /private/a. The authorities are "example.com:8080" and "example.com", so IsUrlAllowed gives true and ruleUsed is empty. Now take the same URL when Parser is null: again true and empty. An auditor reading the first result could think the rules permit the page, when in fact they were never consulted. The existing comment about the port says this is deliberate, so the answer is right and only the explanation is missing.

With the new CheckUrl, the first input gives a verdict with IsAllowed and IsIndexable both true, both rule strings empty, and Scope equal to OtherAuthority. The second gives the same four values with Scope equal to NoRules. A URL on example.com itself with the path /private/a and the query x=1 is Governed, and the parser receives "/private/a?x=1" for both questions, just as the separate checks pass it today. Whatever the parser answers, and whichever rule it names, goes into the verdict unchanged.

I could encode the reason in ruleUsed, for instance by putting a phrase there when the rules do not apply. That is the smallest change, but it would be wrong: a caller that prints or compares the rule would suddenly receive text that is no rule at all, and a caller that tests for an empty string would behave differently. The out values of the existing methods therefore stay as they are, and the reason gets a field of its own.

I also prefer an enum to a pair of booleans such as "has rules" and "same host". The cases are exclusive, and the order in which they are tested matters: with no parser, the authority is never compared. Two flags would allow combinations that the checks never produce, and a reader would have to work out which one wins. Three names say it directly, and a report can switch on them.

Adding a fourth copy of the same sequence inside CheckUrl would work, but the explanation could then drift away from the answers it is meant to explain. If someone later changes how authorities are compared in one check, the verdict would report a scope that the check does not follow. So I want the decision made in one private method, ResolveScope, which returns the scope and hands out the relative URL, with the three existing checks and the new one all relying on it.

The order inside ResolveScope has to match what the checks do now. The null test on Parser comes first, before UriUtilities.Create sees the string. That matters for odd input: with no parser, a string that is not a usable URL still gets true today without being parsed, and it must go on doing so. When a parser is set, the same string reaches UriUtilities.Create in the same way as before, so whatever happens to a malformed URL there stays as it is.

The crawl and index answers are kept separate in the verdict. The parser has a distinct method for each, and each reports its own rule, so one page can be open to crawling and closed to indexing, or the reverse. Folding them into a single result would throw away the very detail an audit is after. For that reason there is a CrawlRule and an IndexRule, and I do not try to pick one as the main cause.

For a governed URL CheckUrl makes two parser calls, the same two that a caller would make today through IsUrlAllowed and IsUrlIndexable. The difference is that the URL is parsed and compared once, and that both answers come with one scope. In the other two cases the parser is not called at all, and the locals keep their starting values of true and string.Empty, so neither rule string is null in those cases.

Parser has a public setter, so it can be replaced or cleared after construction. ResolveScope reads the property on every call and remembers nothing, so a parser cleared from outside shows up as NoRules on the next check. The same holds for rules altered in place: RobotsDotTextFinder constructs the object with the response content and then removes the path "/", and a verdict asked for afterwards reflects the rules as they then stand. I leave RemovePath itself alone, since what it does has no bearing on explaining an answer.

CheckUrl is reachable only through the RobotsDotText type for now. Code that holds the object as IRobotsDotText will need a matching member on that interface before it can use it, and that belongs with the first consumer, because other implementations of the interface may exist and would have to follow. Keeping the addition on the class means nothing that compiles today stops compiling. The two new types are internal, like the class that returns them.

Some comments have to move with the logic. The remark that an authority includes the port belongs beside the comparison, so it goes to ResolveScope. The remark in IsUrlIndexable about early permissive returns becomes singular, because only one such return is left there. The summary at the top of the source should mention the combined check, since it describes how URL questions are answered.

Tests should pin down all three scopes. With null content, a verdict has NoRules, two true answers and two empty rules, and an unparsable string gives the same without an exception. With content and a URL on another port, the scope is OtherAuthority with the same permissive values. With content and a URL on the same authority, the scope is Governed, and each answer and rule equals what IsUrlAllowed and IsUrlIndexable give for the same arguments. A substitute parser that records its arguments would confirm that the query string travels with the path, and one test that sets Parser to null after construction would cover the setter.

@@ -3,7 +3,8 @@
  * constructor reduces the root to scheme and authority and creates a Robots parser only when
  * content is non-empty. Without a parser, the checks answer permissively: allowed, indexable, zero
  * crawl delay and null sitemaps. URL checks treat any URL on another authority as allowed, and
- * hand the parser only the path and query.
+ * hand the parser only the path and query. CheckUrl answers the crawl and index questions together
+ * and also tells whether the rules were consulted at all.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 
 namespace Dalrotix.Core.WebsiteAuditor.Indexability
 {
+    /// <summary>
+    /// Tells whether the robots.txt rules were consulted for a URL and, if not, why.
+    /// </summary>
+    internal enum RobotsUrlScope
+    {
+        // No parser is set, so there are no rules to match against.
+        NoRules,
+
+        // The URL is on another host or port than the site root.
+        OtherAuthority,
+
+        // The URL is on the site root's authority and was matched against the rules.
+        Governed
+    }
+
     internal class RobotsDotText : IRobotsDotText
     {
         private readonly Uri _rootUri;
@@ -59,6 +75,39 @@
             return (int)Parser.CrawlDelay(userAgentString);
         }
 
+        /// <summary>
+        /// Checks a URL for crawling and indexing, and tells which case led to the answers.
+        /// </summary>
+        /// <param name="url">URL to check.</param>
+        /// <param name="userAgentString">User agent to check for rules.</param>
+        /// <returns></returns>
+        public RobotsUrlVerdict CheckUrl(string url, string userAgentString)
+        {
+            string relativeUrl;
+            var scope = ResolveScope(url, out relativeUrl);
+
+            // These values stand when the rules do not apply, as in the separate checks.
+            var isAllowed = true;
+            var isIndexable = true;
+            var crawlRule = string.Empty;
+            var indexRule = string.Empty;
+
+            if (scope == RobotsUrlScope.Governed)
+            {
+                isAllowed = Parser.IsPathAllowed(userAgentString, relativeUrl, out crawlRule);
+                isIndexable = Parser.IsPathIndexable(userAgentString, relativeUrl, out indexRule);
+            }
+
+            return new RobotsUrlVerdict
+            {
+                Scope = scope,
+                IsAllowed = isAllowed,
+                IsIndexable = isIndexable,
+                CrawlRule = crawlRule,
+                IndexRule = indexRule
+            };
+        }
+
         public void RemovePath(string path)
         {
             // Unlike the other members this has no null check, so it needs a loaded parser, as
@@ -68,43 +117,27 @@
 
         public bool IsUrlAllowed(string url, string userAgentString)
         {
-            if (Parser == null)
-            {
-                return true;
-            }
-
-            var uri = UriUtilities.Create(url);
-
-            // Authority includes the port, so example.com:8080 and example.com differ and the URL
-            // counts as allowed.
-            if (_rootUri.Authority != uri.Authority)
-            {
-                return true;
-            }
-
-            var relativeUrl = uri.PathAndQuery;
+            string relativeUrl;
+
+            if (ResolveScope(url, out relativeUrl) != RobotsUrlScope.Governed)
+            {
+                return true;
+            }
 
             return Parser.IsPathAllowed(userAgentString, relativeUrl);
         }
 
         public bool IsUrlIndexable(string url, string userAgentString, out string ruleUsed)
         {
-            // Assigned first so the out value is defined on the early permissive returns too.
+            // Assigned first so the out value is defined on the early permissive return too.
             ruleUsed = string.Empty;
 
-            if (Parser == null)
-            {
-                return true;
-            }
-
-            var uri = UriUtilities.Create(url);
-
-            if (_rootUri.Authority != uri.Authority)
-            {
-                return true;
-            }
-
-            var relativeUrl = uri.PathAndQuery;
+            string relativeUrl;
+
+            if (ResolveScope(url, out relativeUrl) != RobotsUrlScope.Governed)
+            {
+                return true;
+            }
 
             return Parser.IsPathIndexable(userAgentString, relativeUrl, out ruleUsed);
         }
@@ -113,19 +146,12 @@
         {
             ruleUsed = string.Empty;
 
-            if (Parser == null)
-            {
-                return true;
-            }
-
-            var uri = UriUtilities.Create(url);
-
-            if (_rootUri.Authority != uri.Authority)
-            {
-                return true;
-            }
-
-            var relativeUrl = uri.PathAndQuery;
+            string relativeUrl;
+
+            if (ResolveScope(url, out relativeUrl) != RobotsUrlScope.Governed)
+            {
+                return true;
+            }
 
             return Parser.IsPathAllowed(userAgentString, relativeUrl, out ruleUsed);
         }
@@ -148,6 +174,33 @@
         private void Load(Uri rootUri, string content)
         {
             Parser = new Robots(content);
+        }
+
+        /// <summary>
+        /// Decides whether the rules apply to a URL. The relative URL is set only when they do.
+        /// </summary>
+        private RobotsUrlScope ResolveScope(string url, out string relativeUrl)
+        {
+            relativeUrl = null;
+
+            // Comes before the URL is parsed, so without rules any string is accepted.
+            if (Parser == null)
+            {
+                return RobotsUrlScope.NoRules;
+            }
+
+            var uri = UriUtilities.Create(url);
+
+            // Authority includes the port, so example.com:8080 and example.com differ and the
+            // rules do not apply.
+            if (_rootUri.Authority != uri.Authority)
+            {
+                return RobotsUrlScope.OtherAuthority;
+            }
+
+            relativeUrl = uri.PathAndQuery;
+
+            return RobotsUrlScope.Governed;
         }
 
         /// <summary>
@@ -184,4 +237,20 @@
             return allSitemapUrls.ToList();
         }
     }
+
+    /// <summary>
+    /// Crawl and index answers for one URL. The rules are empty unless the scope is Governed.
+    /// </summary>
+    internal class RobotsUrlVerdict
+    {
+        public RobotsUrlScope Scope { get; set; }
+
+        public bool IsAllowed { get; set; }
+
+        public bool IsIndexable { get; set; }
+
+        public string CrawlRule { get; set; }
+
+        public string IndexRule { get; set; }
+    }
 }
